Transaction rows tie a CRM unique ID to an Exchange ID, a change ID and a record type, yet the shared lookups accept only a CRM ID and ignore the type. When two record types use the same CRM ID, a subclass can receive the Exchange ID or change ID of the wrong item. A subclass that starts from an Exchange item also has no shared way back to its CRM record. Subclasses should be able to limit both lookups to one record type and resolve an Exchange ID to its CRM ID. Existing calls must keep their results.

The transaction rows are a link between the two systems: each one holds a CRMUNIQUEID, an EWSUNIQUEID, an EWSCHANGEID and a TYPE. The base class should therefore answer any sensible question about that pairing. At present it answers two, both from the same starting point: given a CRM ID, what is the Exchange ID, and what is the change ID.

Both GetEWSUniqueIDFromSyncTraRecords and GetEWSChangeIDFromSyncTraRecords build a filter on CRMUNIQUEID alone, run it through Select on the in-memory table, and return a column of results[0]. TYPE never enters the filter. The comment beside the first lookup admits that when several rows share the CRM ID, only the first one is used. That is harmless while CRM IDs are unique across record types, but nothing in these lines ensures it.

Take a table with two rows for M064. One has stored type A, EWSUNIQUEID AAb1 and EWSCHANGEID k1; the other has stored type B, EWSUNIQUEID AAc2 and EWSCHANGEID k2. The letters are only examples, since the real stored values come from DBSyncItemType. The present filter is CRMUNIQUEID='M064', both rows match, and if the type A row comes first the answer is AAb1 and k1 even when the caller is working on the type B record. The caller cannot notice, because it gets a perfectly plausible ID.

That matters because ExchangeSyncManager fills an Id and a ChangeKey from exactly these two lookups. A wrong pair there probably addresses a different Exchange item from the one intended. So I want a form of each lookup that also takes the SyncItemType and adds it to the filter. For the type B record the filter becomes CRMUNIQUEID='M064' AND TYPE='B', and the answers are AAc2 and k2.

The obvious alternative is to add the type to the existing signatures. I rule that out because existing calls pass two arguments and must go on compiling and returning what they return. An optional parameter would need a value meaning any type, and I would rather not invent one for SyncItemType. Separate forms with a third argument leave the two-argument calls bound to the methods they use today, and the type is only considered where a caller asks for it.

The other gap is direction. A subclass holding an Exchange item knows its EWSUNIQUEID and needs the CRM ID from the same row. The data is there, but the base class offers no lookup for it, so each subclass would have to write its own filter, including the quote escaping. I add GetCRMUniqueIDFromSyncTraRecords for this. It takes no type, because an Exchange ID already identifies one item in the mailbox.

The reverse lookup has a trap that the forward one does not. Exchange identifiers are case-sensitive, while a DataTable compares strings without regard to case unless its CaseSensitive property is set. A filter on EWSUNIQUEID='AAB1' can therefore also select a row holding AAb1, which is another item. I keep the filter to narrow the rows and then compare each candidate with StringComparison.Ordinal, returning the CRM ID only on an exact match. Setting CaseSensitive on the table would also work, but it would change how the existing CRM ID lookups match, and that is not wanted.

An empty or null Exchange ID needs its own rule. If it went through the filter it would become EWSUNIQUEID='', and any row whose Exchange ID was never filled in would look like a match. For the reverse lookup I return an empty string straight away in that case. The forward lookups keep their present treatment, where a null CRM ID is filtered as an empty one, because changing that would alter an existing result.

With five ID lookups plus the type selection, repeating the filter text is no longer reasonable. The two existing bodies are already copies of each other apart from the column they read. I move the filter construction into GetSyncTraFilter, the row selection into SelectSyncTraRows, and reading the first match into GetFirstSyncTraValue. The escaping stays exactly what it is now: a CRM ID of O'K still gives CRMUNIQUEID='O''K'. The column names become private constants, so a misspelling turns into a compile error instead of a failure during a run.

GetSyncTransactionRecordsByCRMItemType already builds a TYPE filter through DBSyncItemType. The typed lookups must use the same conversion, or the two could disagree about what a type looks like in the table. GetSyncTraTypeFilter becomes the single place for it. The only difference for the existing method is that a quote in the stored value would now be doubled; without one, the filter text is identical.

I take care over what a missing table means. GetSyncTransactionRecordsByCRMItemType returns null when it gets no table, and ExchangeSyncManager tests its result with RCCoreLib.Assigned before reading Length. I leave that method's own check and its null return alone. Inside the ID lookups, SelectSyncTraRows gives an empty array for a missing table, so those methods still end with an empty string in both cases, as they do today: no table, or no matching row.

Select itself returns an array, empty when nothing matches, so the old Assigned check on results adds nothing and can go. All of these methods still work only on the table they are handed and never query the database, so a caller must pass rows that are current. That is unchanged and outside this task.

Tests can work on a small transaction table with no mailbox. They should pin down that the two-argument lookups return the first row's values as before, that the typed ones return AAc2 and k2 for the second type, and that a type with no row for M064 gives an empty string. For the reverse direction they should cover an exact match, a pair of Exchange IDs that differ only in case, an unknown ID, an empty ID against a row with an empty EWSUNIQUEID, and a missing table. An ID with a quote in it belongs in both directions.

One point still has to be checked elsewhere: a subclass may already have a private lookup of its own with the same name and arguments as the new one. That would compile with a hiding warning and keep using its own version, so nothing breaks, but it would be a good candidate to retire afterwards. I also add a sentence to the header comment, since it describes the transaction rows and should say from which IDs they can be reached.

@@ -4,7 +4,8 @@
  * opens an IEWSBridge with the given credentials and root folder path, reads the current CRM user
  * code and loads the localized log texts. Sync bookkeeping uses master records, found by EWS URL
  * and user name, and transaction records per master ID whose rows pair a CRMUNIQUEID with an
- * EWSUNIQUEID, an EWSCHANGEID and a TYPE. Master and transaction lists are cached in private
+ * EWSUNIQUEID, an EWSCHANGEID and a TYPE. Those rows can be looked up from the CRM ID, for one
+ * record type or for any, and from the EWS ID. Master and transaction lists are cached in private
  * fields and reloaded only on request or when unset. The Active* properties hold the customer and
  * folders in use during a run, and a subclass must set them before helpers that read them.
  */
@@ -39,6 +40,14 @@
         /// 14:05:09.
         /// </summary>
         protected const string LogDateFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Transaction table columns used by the row filters and the ID lookups.
+        /// </summary>
+        private const string COLUMN_CRMUNIQUEID = "CRMUNIQUEID";
+        private const string COLUMN_EWSUNIQUEID = "EWSUNIQUEID";
+        private const string COLUMN_EWSCHANGEID = "EWSCHANGEID";
+        private const string COLUMN_TYPE = "TYPE";
 
         /// <summary>
         /// Signature for a callback that receives one log line as text.
@@ -469,26 +478,18 @@
         /// <returns></returns>
         protected string GetEWSUniqueIDFromSyncTraRecords(CRMSYNCTRADAL syncTraRecords, string CRMUniqueID)
         {
-            if (RCCoreLib.Assigned(syncTraRecords))
-            {
-                // Doubles any single quote so the ID stays a valid literal in the DataTable filter
-                // syntax, and treats a null ID as empty; for example O'K becomes
-                // CRMUNIQUEID='O''K'.
-                string filterExpression = "CRMUNIQUEID='" + (CRMUniqueID ?? string.Empty).Replace("'", "''") + "'";
-                // Filters the in-memory table rather than querying the database, so the result
-                // reflects only what was last loaded.
-                var results = syncTraRecords.GetInternalDataTable().Select(filterExpression);
-                if (RCCoreLib.Assigned(results) && results.Length > 0)
-                {
-                    // When several rows share the CRM ID, only the first row returned by Select is
-                    // used.
-                    return results[0]["EWSUNIQUEID"].ToString();
-                }
-            }
-
             // An empty string means either no table was given or no row matched; callers cannot
             // tell the two apart.
-            return string.Empty;
+            return GetFirstSyncTraValue(syncTraRecords, GetSyncTraFilter(COLUMN_CRMUNIQUEID, CRMUniqueID), COLUMN_EWSUNIQUEID);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one record type, for CRM IDs that occur under several types.
+        /// </summary>
+        protected string GetEWSUniqueIDFromSyncTraRecords(CRMSYNCTRADAL syncTraRecords, string CRMUniqueID, SyncItemType itemType)
+        {
+            string filterExpression = GetSyncTraFilter(COLUMN_CRMUNIQUEID, CRMUniqueID) + " AND " + GetSyncTraTypeFilter(itemType);
+            return GetFirstSyncTraValue(syncTraRecords, filterExpression, COLUMN_EWSUNIQUEID);
         }
 
         /// <summary>
@@ -497,14 +498,33 @@
         /// </summary>
         protected string GetEWSChangeIDFromSyncTraRecords(CRMSYNCTRADAL syncTraRecords, string CRMUniqueID)
         {
-            if (RCCoreLib.Assigned(syncTraRecords))
-            {
-                string filterExpression = "CRMUNIQUEID='" + (CRMUniqueID ?? string.Empty).Replace("'", "''") + "'";
-                var results = syncTraRecords.GetInternalDataTable().Select(filterExpression);
-                if (RCCoreLib.Assigned(results) && results.Length > 0)
-                {
-                    return results[0]["EWSCHANGEID"].ToString();
-                }
+            return GetFirstSyncTraValue(syncTraRecords, GetSyncTraFilter(COLUMN_CRMUNIQUEID, CRMUniqueID), COLUMN_EWSCHANGEID);
+        }
+
+        /// <summary>
+        /// Change ID lookup limited to one record type.
+        /// </summary>
+        protected string GetEWSChangeIDFromSyncTraRecords(CRMSYNCTRADAL syncTraRecords, string CRMUniqueID, SyncItemType itemType)
+        {
+            string filterExpression = GetSyncTraFilter(COLUMN_CRMUNIQUEID, CRMUniqueID) + " AND " + GetSyncTraTypeFilter(itemType);
+            return GetFirstSyncTraValue(syncTraRecords, filterExpression, COLUMN_EWSCHANGEID);
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the CRM unique ID paired with an Exchange ID, or an empty string
+        /// when the ID is empty or no row holds it.
+        /// </summary>
+        protected string GetCRMUniqueIDFromSyncTraRecords(CRMSYNCTRADAL syncTraRecords, string EWSUniqueID)
+        {
+            // Rows without an Exchange ID must not match an empty argument.
+            if (string.IsNullOrEmpty(EWSUniqueID))
+                return string.Empty;
+
+            foreach (var row in SelectSyncTraRows(syncTraRecords, GetSyncTraFilter(COLUMN_EWSUNIQUEID, EWSUniqueID)))
+            {
+                // Exchange IDs are case-sensitive, but a DataTable filter ignores case by default.
+                if (string.Equals(row[COLUMN_EWSUNIQUEID].ToString(), EWSUniqueID, StringComparison.Ordinal))
+                    return row[COLUMN_CRMUNIQUEID].ToString();
             }
             return string.Empty;
         }
@@ -547,9 +567,7 @@
             // null before iterating.
             if (RCCoreLib.Assigned(syncTransactionRecords))
             {
-                // Converts the enum through DBSyncItemType to the value stored in the TYPE column
-                // and compares it as a quoted string.
-                string filterExpression = "TYPE='" + (new DBSyncItemType(itemType)).ObjectValue.ToString() + "'";
+                string filterExpression = GetSyncTraTypeFilter(itemType);
                 return syncTransactionRecords.GetInternalDataTable().Select(filterExpression);
             }
             return null;
@@ -567,6 +585,48 @@
             props["RCSegment"] = logonDetail.PackageSegmentValue.ToString() + "-" + ActiveCustomer.CustomerName;
         }
         #endregion EWS set item / contact / task / ... default methods
+
+        #region Transaction row lookup helpers
+
+        /// <summary>
+        /// Doubles any single quote so the value stays a valid literal in the DataTable filter
+        /// syntax, and treats null as empty; for example O'K becomes CRMUNIQUEID='O''K'.
+        /// </summary>
+        private static string GetSyncTraFilter(string columnName, string value)
+        {
+            return columnName + "='" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Converts the enum through DBSyncItemType to the value stored in the TYPE column and
+        /// compares it as a quoted string.
+        /// </summary>
+        private static string GetSyncTraTypeFilter(SyncItemType itemType)
+        {
+            return GetSyncTraFilter(COLUMN_TYPE, (new DBSyncItemType(itemType)).ObjectValue.ToString());
+        }
+
+        /// <summary>
+        /// Filters the in-memory table rather than querying the database, so the result reflects
+        /// only what was last loaded; a missing table gives an empty array.
+        /// </summary>
+        private static System.Data.DataRow[] SelectSyncTraRows(CRMSYNCTRADAL syncTraRecords, string filterExpression)
+        {
+            if (RCCoreLib.Assigned(syncTraRecords))
+                return syncTraRecords.GetInternalDataTable().Select(filterExpression);
+            return new System.Data.DataRow[0];
+        }
+
+        /// <summary>
+        /// When several rows match, only the first row returned by Select is used.
+        /// </summary>
+        private static string GetFirstSyncTraValue(CRMSYNCTRADAL syncTraRecords, string filterExpression, string columnName)
+        {
+            var results = SelectSyncTraRows(syncTraRecords, filterExpression);
+            return results.Length > 0 ? results[0][columnName].ToString() : string.Empty;
+        }
+
+        #endregion Transaction row lookup helpers
     }
 
 
